The boss fights the same way from full health until it dies. Its fans fire every 3 seconds on a fixed timer, and the headings never change. Nothing marks the point where the player has worn it down, so the second half of the fight feels identical to the first.

I want the boss to enrage once its health falls to a configurable fraction, by default half. From then on both volleys fire on a shorter, configurable interval, and every fan gains two extra bullets that fill its gaps. A designer should be able to turn this off. Before the threshold, behaviour stays exactly as it is now.

Firing is driven by two repeating timers started in Start. SpawnDanEnemy begins after 1 s and SpawnDanEnemy2 after 1.1 s, and both repeat every 3 s. Nothing ever cancels or restarts them, so the pace stays the same whatever health the boss has left. TruMauBoss is the only place where health changes. It subtracts the bullet's scoreDan, computes health_Bar as health_Boss / max_HealthBoss, updates the bar, and destroys the boss when health reaches zero or less. That makes it the natural place to detect a threshold, because it already holds the fresh ratio.

The fan itself is copied four times. SpawnDanEnemy has it at level 8, in the else branch at level 18 and at level 28, always with DanEnemy. SpawnDanEnemy2 has a fourth copy with DanEnemy1. Each copy is seven spawns: one with the boss's own rotation, then six aimed by RotateTowards toward x = 1, -1, 2, -2, 4 and -4 with y and z at 1. To give every fan extra bullets while enraged, I would otherwise have to add the same conditional pair in four places and keep them in step. I'd rather gather the fan into one private helper that takes the bullet prefab, and call it from all four sites. With enraged false, the helper spawns exactly the seven bullets in the original order with the original arguments. Nothing changes before the threshold.

The extra headings are x = 3 and x = -3. They sit between the existing 2 and 4 on each side. These are the widest gaps in x between headings on each side, so the new bullets close the safe lanes rather than stacking on existing ones. They go after the seven so that the first seven spawns of a volley stay the same in both phases. The DanEnemy2 patterns at levels 18 and 28 are aimed groups, not fans, and I leave them alone. The task speaks of fans, and those groups have their own fixed geometry.

For the pace I considered changing the repeat rate in place. Unity's InvokeRepeating has no way to alter a running repeat, so the only option is CancelInvoke by name followed by a fresh InvokeRepeating. CancelInvoke with a method name only stops that method. SinhEnemyboss, DiChuyenboss and the pending DanEnemyBoss calls keep running. I keep the 0.1 s offset between the two fans so they still fire as a pair. SpawnDanEnemy restarts after enrageFireInterval, and SpawnDanEnemy2 restarts after enrageFireInterval + 0.1 s.

I first thought of starting the new timers at zero delay for immediate feedback. But the threshold can be crossed moments after a volley, and that would give two volleys almost back to back. A first delay equal to the new interval means the next volley comes one new interval after the threshold is crossed, and never doubles up. The bullet count already shows the change.

There are two new public fields, placed beside max_HealthBoss. enrageHealthRatio defaults to 0.5f and enrageFireInterval defaults to 1.5f. There is also a private bool that records whether the switch has happened. The check in TruMauBoss runs after setHealthBar. It requires the bool to be false, health_Boss to be above zero, and health_Bar to be at or below the ratio. The guard on health matters. A killing hit produces a ratio at or below zero, which is always under the threshold, and restarting timers on an object that is about to be destroyed is pointless. The bool matters because every later hit also satisfies the ratio test, and without it each hit would cancel and restart the timers, pushing the next volley back each time.

Setting enrageHealthRatio to 0 turns the feature off. A live boss always has health_Boss above zero, so its ratio is above zero, and the comparison with 0 never holds while the boss lives. That gives designers a switch without a separate flag. enrageFireInterval has to be positive, because InvokeRepeating complains about a zero repeat rate. I state that in the field's summary instead of silently clamping it, since a clamp would hide a configuration mistake.

Here is an example with the default max of 100 and hits of 15. Health goes 85, 70, 55, 40. The ratios are 0.85, 0.7 and 0.55, all above 0.5, so nothing happens until the fourth hit gives 0.4. At that point the timers restart at 1.5 s. At a level other than 8, 18 or 28, only SpawnDanEnemy2 fires. Before the threshold that is seven DanEnemy1 bullets every 3 s. Afterwards it is nine every 1.5 s. At level 8 a 3 s cycle used to carry fourteen bullets, seven from each method. After the threshold each 1.5 s cycle carries eighteen.

A hit that lands exactly on the threshold counts. Dropping from 65 to 50 with a hit of 15 gives 0.5, which satisfies the at-or-below test. A single large hit from above the threshold straight to zero or below skips enrage, because the boss dies in that call.

Some comments need attention. The Start comment about the 0.1 s offset says both fans fire every 3 s, which is now only true until the boss enrages, so I rewrite it. The level 8 comments about the seven headings and about RotateTowards move into the helper, because that is where the headings now live. The level 18 comment calls the else branch "the same seven-bullet fan as level 8", and that is no longer true while enraged. I reword it to "the same fan as level 8". The level 28 and SpawnDanEnemy2 comments still describe what they call, so they stay.

Spawn is used on GameObject fields throughout the file. Calling it on a GameObject parameter inside the helper is the same call. No new imports are needed. Callers that set enemyboss, the three bullet prefabs and ScoreValue keep working, because those fields are untouched and the new fields have defaults.

A test should cover several things. Before the threshold, a volley spawns exactly the seven bullets per fan in the original order. The switch happens on the first hit whose ratio is at or below enrageHealthRatio, and never on the killing hit. A second sub-threshold hit does not reschedule the timers. After enrage, each fan spawns nine bullets and the two methods repeat at enrageFireInterval, still 0.1 s apart. With enrageHealthRatio at 0, the boss never enrages before death.

@@ -36,6 +36,20 @@
 		public int ScoreValue;//điểm nhận được khi chết
 		public int countDanEnemyboss=5;//số lượng enemyship sinh ra
 		public float max_HealthBoss = 100;
+		/// <summary>
+		/// Health fraction at or below which the boss enrages: both volleys repeat every
+		/// enrageFireInterval seconds and every fan gains two bullets along x = 3 and -3. At 0 the
+		/// boss never enrages.
+		/// </summary>
+		public float enrageHealthRatio = 0.5f;
+		/// <summary>
+		/// Repeat time of both volleys once enraged; must be greater than 0.
+		/// </summary>
+		public float enrageFireInterval = 1.5f;
+		/// <summary>
+		/// Set once by EnterEnrage so later hits do not restart the volley timers.
+		/// </summary>
+		bool enraged;
 		//--------------------
 		int enemybos;
 		/// <summary>
@@ -70,7 +84,7 @@
 //tạo đạn
 				InvokeRepeating ("SpawnDanEnemy", 1, 3);
 				// The 0.1 s offset makes the second fan follow just after the first, both every 3
-				// s.
+				// s until EnterEnrage restarts them at enrageFireInterval.
 				InvokeRepeating ("SpawnDanEnemy2", 1.1f,3);
 				
 				
@@ -103,19 +117,7 @@
 		// Only levels 8, 18 and 28 fire from this method; at other levels only SpawnDanEnemy2
 		// fires.
 		if (PlayerPrefs.GetInt ("levelgame") == 8) {
-			// One bullet keeps the boss's own rotation, and the six after it aim along x = 1, -1,
-			// 2, -2, 4 and -4.
-			DanEnemy.Spawn (transform.position,transform.rotation);
-			// With a turn limit of 3 radians, RotateTowards reaches the target direction unless
-			// the two vectors are more than 3 radians apart. Each heading is therefore set by the
-			// constant vector, here (1,1,1), and the magnitude change of 0 keeps the length of the
-			// boss position.
-			DanEnemy.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(1f,1f,1f),3,0)));
-			DanEnemy.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(-1f,1f,1f),3,0)));
-			DanEnemy.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(2f,1f,1f),3,0)));
-			DanEnemy.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(-2f,1f,1f),3,0)));
-			DanEnemy.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(4f,1f,1f),3,0)));
-			DanEnemy.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(-4f,1f,1f),3,0)));
+			SpawnFan (DanEnemy);
 			
 		}
 		if (PlayerPrefs.GetInt ("levelgame") == 18) {
@@ -141,27 +143,15 @@
 
 			}
 			else {
-				// The same seven-bullet fan as level 8.
-				DanEnemy.Spawn (transform.position,transform.rotation);
-				DanEnemy.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(1f,1f,1f),3,0)));
-				DanEnemy.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(-1f,1f,1f),3,0)));
-				DanEnemy.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(2f,1f,1f),3,0)));
-				DanEnemy.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(-2f,1f,1f),3,0)));
-				DanEnemy.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(4f,1f,1f),3,0)));
-				DanEnemy.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(-4f,1f,1f),3,0)));
+				// The same fan as level 8.
+				SpawnFan (DanEnemy);
 			
 			}
 		}
 		if (PlayerPrefs.GetInt ("levelgame") == 28) {
 			// Level 28 fires the fan plus six DanEnemy2 from two points, 1 right and 1 left of the
 			// boss and 1 below it, each aiming along x = 1, 0 and -1.
-			DanEnemy.Spawn (transform.position,transform.rotation);
-			DanEnemy.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(1f,1f,1f),3,0)));
-			DanEnemy.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(-1f,1f,1f),3,0)));
-			DanEnemy.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(2f,1f,1f),3,0)));
-			DanEnemy.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(-2f,1f,1f),3,0)));
-			DanEnemy.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(4f,1f,1f),3,0)));
-			DanEnemy.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(-4f,1f,1f),3,0)));
+			SpawnFan (DanEnemy);
 			DanEnemy2.Spawn (transform.position+new Vector3(1,-1,0),Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(1f,1f,1f),3,0)));
 			DanEnemy2.Spawn (transform.position+new Vector3(1,-1,0),Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(0f,1f,1f),3,0)));
 			DanEnemy2.Spawn (transform.position+new Vector3(1,-1,0),Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(-1f,1f,1f),3,0)));
@@ -175,13 +165,41 @@
 	{
 		// This fan fires on every volley whatever the level, with the same headings as the
 		// DanEnemy fan.
-		DanEnemy1.Spawn (transform.position,transform.rotation);
-		DanEnemy1.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(1f,1f,1f),3,0)));
-		DanEnemy1.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(-1f,1f,1f),3,0)));
-		DanEnemy1.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(2f,1f,1f),3,0)));
-		DanEnemy1.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(-2f,1f,1f),3,0)));
-		DanEnemy1.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(4f,1f,1f),3,0)));
-		DanEnemy1.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(-4f,1f,1f),3,0)));
+		SpawnFan (DanEnemy1);
+	}
+	//quạt đạn
+	void SpawnFan(GameObject dan)
+	{
+		// One bullet keeps the boss's own rotation, and the six after it aim along x = 1, -1,
+		// 2, -2, 4 and -4.
+		dan.Spawn (transform.position,transform.rotation);
+		// With a turn limit of 3 radians, RotateTowards reaches the target direction unless
+		// the two vectors are more than 3 radians apart. Each heading is therefore set by the
+		// constant vector, here (1,1,1), and the magnitude change of 0 keeps the length of the
+		// boss position.
+		dan.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(1f,1f,1f),3,0)));
+		dan.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(-1f,1f,1f),3,0)));
+		dan.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(2f,1f,1f),3,0)));
+		dan.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(-2f,1f,1f),3,0)));
+		dan.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(4f,1f,1f),3,0)));
+		dan.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(-4f,1f,1f),3,0)));
+		// Once enraged, two more bullets fill the gaps between 2 and 4 on each side.
+		if (enraged) {
+			dan.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(3f,1f,1f),3,0)));
+			dan.Spawn (transform.position,Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(-3f,1f,1f),3,0)));
+		}
+	}
+	//boss nổi giận
+	void EnterEnrage()
+	{
+		enraged = true;
+		// InvokeRepeating cannot change a running rate, so both volleys are cancelled and
+		// restarted. The first enraged volley waits one interval so it cannot land right on
+		// top of the last normal one, and the second fan keeps its 0.1 s offset.
+		CancelInvoke ("SpawnDanEnemy");
+		CancelInvoke ("SpawnDanEnemy2");
+		InvokeRepeating ("SpawnDanEnemy", enrageFireInterval, enrageFireInterval);
+		InvokeRepeating ("SpawnDanEnemy2", enrageFireInterval+0.1f, enrageFireInterval);
 	}
 		//------------------------
 		//sinh enemyship theo boss
@@ -227,6 +245,11 @@
 				// hit can make the ratio negative, which Image.fillAmount clamps to 0.
 				health_Bar=health_Boss/max_HealthBoss;
 				setHealthBar(health_Bar);
+				// Enrage happens once, on the first surviving hit at or below the threshold; a
+				// killing hit never triggers it.
+				if (!enraged && health_Boss>0 && health_Bar<=enrageHealthRatio) {
+						EnterEnrage();
+				}
 				if (health_Boss<=0) {
 						PlayerControler.Ins.ScorePlayer+=ScoreValue;
 						healthBar.Instance.ShowDiem ();
